Giving a hero one more battle buff means rebuilding the whole id array by hand, including the case where there is none yet, and nothing warns that the stored count is a single byte. Let callers append one buff safely and learn when it no longer fits.

BattleBuffs is a bare get and set over an int array. An array cannot grow, so anyone who wants one more buff on a hero has to check for null, allocate a longer array, copy the ids and assign the result. The null case is a normal one, because the write code explicitly turns a null array into a count of 0. The size limit is easier to miss: the count goes out through writeByte, so a stream can describe at most 255 ids, and the property says nothing about that.

I put the append on the hero itself, next to the property, since this class owns both the array and the way its length is stored. Turning the field into a List would make growing simpler, but it would change the type of BattleBuffs for anyone already using it. Widening the count would change the stored layout, which is out of the question for a convenience. Capping the setter would alter what existing assignments do, so I leave it alone and only name the limit as a constant.

With BattleBuffs null, adding 7 today needs a caller to assign new int[] { 7 } themselves; with the new method the hero ends up holding {7} and the call returns true. Adding 9 to {4, 7} gives {4, 7, 9}. With 255 ids already present, a hand-built array of 256 is accepted by the setter and its count no longer fits in one byte, while the new method returns false and leaves the 255 ids untouched. I prefer a bool to an exception because a full list is an outcome the caller can reasonably handle.

The method builds a new array every time, so one fetched earlier from BattleBuffs does not change, and the doc comment should say so. Repeated ids are kept, since nothing here says that a buff may occur only once. Tests should pin down the null start, the order of ids, the step from 254 to 255, the refusal at 255, and that an earlier array stays as it was.

@@ -38,7 +38,8 @@
             SerializeUtil.writeByteArray(colors, outObj);
             baseSerialiser.writeExternal(outObj);
             writeItems(weapons, outObj);
-            // A null buff array is written as a count byte of 0 with no ids after it.
+            // A null buff array is written as a count byte of 0 with no ids after it. The single
+            // count byte is what limits the list to MaxBattleBuffs ids.
             int count = battleBuffs == null ? 0 : battleBuffs.Length;
             outObj.writeByte(count);
             for (int i = 0; i < count; ++i)
@@ -100,5 +101,24 @@
         public HeroBaseSerializer BaseSerialiser { get { return baseSerialiser; } }
         public List<ItemSerializer> Weapons { get { return weapons; } set { weapons = value; } }
         public int[] BattleBuffs { get { return battleBuffs; } set { battleBuffs = value; } }
+
+        public const int MaxBattleBuffs = byte.MaxValue;
+
+        /// <summary>
+        /// Appends one buff id, or returns false and changes nothing when MaxBattleBuffs ids are
+        /// already held. The array is replaced, so one taken from BattleBuffs earlier stays as it was.
+        /// </summary>
+        public bool AddBattleBuff(int buffId)
+        {
+            int count = battleBuffs == null ? 0 : battleBuffs.Length;
+            if (count >= MaxBattleBuffs)
+                return false;
+            int[] extended = new int[count + 1];
+            if (battleBuffs != null)
+                battleBuffs.CopyTo(extended, 0);
+            extended[count] = buffId;
+            battleBuffs = extended;
+            return true;
+        }
     }
 }
